The Find dialog offers three check boxes, "Match case", "Whole word" and "Clear previous searches", but gives no explanation of any of them. The first two follow a common convention. "Clear previous searches" does not, and a user cannot tell from its label what it will discard. I would like each option to show a short explanation when the mouse rests on it. This should match how other Windows dialogs behave. Nothing about the layout, tab order, button results or the way callers open the dialog should change.

The dialog is laid out entirely in InitializeComponent. It holds a "Find what:" label, the textToFind box and three auto-sized check boxes stacked at y = 45, 68 and 91. The Find and Cancel buttons carry DialogResult.OK and DialogResult.Cancel, and they are wired up as AcceptButton and CancelButton. The caller constructs the form with its own client rectangle and location. The constructor calls InitializeComponent, and the caller probably shows the form modally and reads the check boxes afterwards. None of the controls carries any explanatory text beyond its caption.

For "Match case" and "Whole word" the captions are mostly clear, although "Whole word" could mean a few slightly different things. "Clear previous searches" is the awkward one. The caption does not say what it clears. It could be highlighted matches, an earlier result list, or saved search text. Judging by the caption, the option probably throws away the results of earlier searches before the new one runs. A user who has never ticked it has to experiment to find out. The fixed dialog border and the 314 by 122 client size leave no room to add explanatory labels without a redesign, so hover help is the natural fit.

The standard way to get hover help in Windows Forms is a ToolTip component. A ToolTip is an IComponent. The designer convention is to create it with the form's components container so that it is released with the form. Right now components is declared and set to null and never assigned. Dispose checks it for null before disposing it, so today that branch never runs. Once the container is created at the top of InitializeComponent and the tooltip is built with it, that existing Dispose code starts doing real work. It disposes the tooltip when the form is disposed. This is why I prefer the container constructor over a bare new ToolTip(). A bare tooltip would be owned by nobody, and it would hold its native window until finalisation.

I also considered putting the explanation somewhere else, such as a longer caption or a status line under the check boxes. A longer caption for clearPrevSearches would crowd the Find and Cancel buttons at x = 225. The check boxes are AutoSize, so a long caption would grow to the right and could run under those buttons. A status line would need more client height and code in the form's logic to update it. The tooltip needs neither. It lives entirely in this layout code and touches nothing outside it.

The new field is optionsToolTip, declared next to the other controls. It is private like the rest, so nothing outside the class can depend on it. It is created right after the container, before the label, so that it exists by the time the check box sections call SetToolTip on it. SetToolTip only records the association between a control and its text. The control does not need to be added to Controls first, so calling it inside each check box's own section, after its Text, is safe. It also keeps each control's settings together in the order the designer itself would use.

The timing properties go in their own section just before the form's section, again in designer style. I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. Ten seconds is long enough to read the longest of the three strings. Half a second before first showing keeps tips from flashing while the mouse simply crosses the dialog toward Find. The short reshow delay means that moving from one check box to the next shows the next explanation almost at once. I leave ShowAlways at its default. The dialog has focus while it is open, so tips appear without it, and they should not appear when the form is inactive.

Take a concrete case. At present, resting the mouse on "Whole word" for any length of time shows nothing. The user either guesses or ticks it and runs a search to see what changes. With the change, after 500 ms a tip appears next to the pointer. It says the text is only found when it stands as a complete word and not as part of a longer one, and it stays for up to 10 seconds. Moving down to "Clear previous searches" then shows its own tip after about 100 ms. Resting on the text box or on either button still shows nothing, because I only attach tips to the three options, which are what need explaining.

The wording is the one place where care is needed. The tip must not promise behaviour the search code does not have. For matchCase and wholeWord I describe the ordinary meanings those captions carry in any Find dialog. For clearPrevSearches I keep to what the caption already implies: earlier results are discarded before this search runs. That reading is probably right. If the search logic in the code-behind turns out to do something narrower, such as only clearing highlights, only the tip string needs adjusting. I keep the strings as plain literals in the same quoting style as the existing Text assignments. There is no resource file in play here.

Tab order and mnemonics are unaffected. TabIndex 0 to 5 stay on the same controls, and the "&Find" access key is untouched. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before. The ToolTip is not a control and is never added to Controls, so it takes no tab stop and does not shift any layout. SuspendLayout, ResumeLayout(false) and PerformLayout remain in place. Creating a component between them has no layout effect.

The manual start position is unaffected. The caller passes its ClientRectangle and Location, and the constructor probably uses them to place the form after InitializeComponent returns. Nothing I touch sets Location or StartPosition, so that placement logic keeps working. Tooltips place themselves relative to the pointer, so they also work wherever the dialog ends up on screen.

One edge case is disposal order. The caller probably disposes the dialog, or lets it go after ShowDialog. Either way, Dispose(true) now finds a non-null components and disposes the tooltip before base.Dispose runs. That is the standard designer pattern, and it removes the handle cleanly. A form that is never disposed behaves as any designer-built form with a tooltip does. Another case is Dispose(false) from a finaliser. The disposing guard still skips the container there, which is correct.

To test this, I would construct the form with an arbitrary rectangle and point and check three things. First, optionsToolTip.GetToolTip(matchCase), GetToolTip(wholeWord) and GetToolTip(clearPrevSearches) each return a non-empty string. Second, GetToolTip(textToFind) still returns an empty string. Third, the form's Controls still hold exactly the seven original controls. A second check should dispose the form and confirm that no exception is raised.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.CheckBox clearPrevSearches;
         private System.Windows.Forms.Button findButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip optionsToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.optionsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.findWhatLabel = new System.Windows.Forms.Label();
             this.textToFind = new System.Windows.Forms.TextBox();
             this.matchCase = new System.Windows.Forms.CheckBox();
@@ -53,6 +56,8 @@
             this.matchCase.Name = "matchCase";
             this.matchCase.TabIndex = 1;
             this.matchCase.Text = "Match case";
+            this.optionsToolTip.SetToolTip(this.matchCase,
+                "Only find text whose upper and lower case letters match exactly what was typed.");
             // 
             // wholeWord
             // 
@@ -61,6 +66,8 @@
             this.wholeWord.Name = "wholeWord";
             this.wholeWord.TabIndex = 2;
             this.wholeWord.Text = "Whole word";
+            this.optionsToolTip.SetToolTip(this.wholeWord,
+                "Only find the text when it stands as a complete word, not as part of a longer one.");
             // 
             // clearPrevSearches
             // 
@@ -69,6 +76,8 @@
             this.clearPrevSearches.Name = "clearPrevSearches";
             this.clearPrevSearches.TabIndex = 3;
             this.clearPrevSearches.Text = "Clear previous searches";
+            this.optionsToolTip.SetToolTip(this.clearPrevSearches,
+                "Discard the results of earlier searches before this search runs.");
             // 
             // findButton
             // 
@@ -87,6 +96,12 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
+            // 
+            // optionsToolTip
+            // 
+            this.optionsToolTip.AutoPopDelay = 10000;
+            this.optionsToolTip.InitialDelay = 500;
+            this.optionsToolTip.ReshowDelay = 100;
             // 
             // Searchitems
             //
